The add-to-slideshow button on the picture browser does not reliably reflect whether there is anything to add. Opening the page with pictures but nothing selected leaves the button enabled, so tapping it jumps back to the main page without adding anything. Once the button has been disabled for an empty list, no later load turns it back on. "Select all" on an empty list leaves whatever state was there before. The button should be enabled exactly when pictures are selected for adding, and stay correct after loading, selecting, selecting all and adding.

Today the enabled state of `ApplicationBar.Buttons[0]` is set in three places, and each place follows its own rule. `PicturePage_Loaded` only ever disables it, and only when `App.PictureViewModel.Pictures.Count == 0`. The multi-select branch of `Picture_Selection_Changed` sets it from `SelectedItems.Count > 0`. `Select_All_Handler` enables it inside the loop over `Items`. `Add_Button_Handler` does not touch it at all. Nothing brings these rules together, so the button drifts away from the real selection.

Here is a concrete case. The page opens in single-selection mode with three pictures. The button is probably enabled by default from the page markup, and the load handler leaves it that way because the count is not zero. Pressing it runs `Add_Selected_Pictures` over an empty `SelectedItems`, writes the unchanged slideshow, and navigates to MainPage, so the user has added nothing. The reverse case is a load with zero pictures. That disables the button, and no later load with pictures ever re-enables it, because the load handler has no enabling branch. With an empty list, select-all never enters its loop, so it leaves the button as it was instead of turning it off.

There is also a subtler case in single mode. After the user taps a picture and comes back from SinglePicture, the list box probably still holds that picture as its selected item, and in single mode that also shows up in `SelectedItems`. An enabled add button would then quietly add the last viewed picture, which the user never chose to add.

I want one rule and one place that applies it. The button is enabled when the list is in multiple selection mode and at least one picture is selected. I'll put that rule in a small private method named in the file's underscore style, `Update_Add_Button`, and call it everywhere the state can change. One option is to patch each site separately, for example by adding an else branch to the load handler. That keeps four slightly different rules alive, which is exactly how the drift happened. I include the selection mode in the rule because single mode is meant for tapping through to one picture, not for adding. Checking only the count would keep the stale single-mode selection case above.

The load handler replaces its empty-list check with a call to the helper. An empty list gives zero selected items, so that case stays covered, and a list with pictures can now enable the button again. The multi-select branch of the selection handler swaps its if/else for the same call, and its behaviour there is unchanged because the mode is already Multiple in that branch. Select-all sets the flags in the loop and calls the helper once after it, so an empty list now ends with the button disabled. The add handler calls the helper after `SelectionClearer.ClearPictureSelections`. Clearing probably raises a selection change that would update the button anyway, but if the clearer also switches the list back to single mode first, that event would skip the multi branch. An explicit call afterwards is cheap and makes the result independent of how the clearer works. The comments in the load handler and select-all that describe the old behaviour need rewording, because they would become false.

On edge cases: `LoadData` runs on every load, and it may rebuild the items. The helper reads `SelectedItems` after that call, so it sees whatever survived. Select-all switches the mode to Multiple before adding items, so each `SelectedItems.Add` already goes through the multi branch, and the final helper call only confirms the state. The `IsSelected` flags and the navigation in single mode are untouched, and so is the duplicate check in `Add_Selected_Pictures`.

Walking through examples under the new lines: opening the page in single mode with three pictures gives a disabled button. Select-all on those three gives Multiple mode, three selected, and an enabled button. Deselecting all three in multiple mode disables it. Select-all on an empty list now disables the button, where before it left the previous state. Returning from SinglePicture in single mode keeps the button disabled even if the viewed picture is still selected.

A test should pin down several things. The button is disabled on first load with pictures and no selection. It is re-enabled after a load once a multi-selection exists. It ends disabled after select-all on an empty list. It is disabled again after adding and clearing the selection.

@@ -32,16 +32,13 @@
             //else show already retreived pictures
         private void PicturePage_Loaded(object sender, RoutedEventArgs e)
         {
-            // LoadData runs on every load; the add button is disabled only when the list is empty
-            // and isn't re-enabled here.
+            // LoadData runs on every load; the add button state is recomputed afterwards so it
+            // matches the current list and selection.
             App.PictureViewModel.LoadData();
 
-            // Disable add to slideshow button if there are no pictures to show
-            if (App.PictureViewModel.Pictures.Count == 0)
-            {
-                ApplicationBarIconButton addButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-                addButton.IsEnabled = false;
-            }
+            // Add to slideshow button is only usable when pictures are selected in multiselect,
+            // which also keeps it disabled when there are no pictures to show
+            Update_Add_Button();
         }
 
         //set selected picture and navigate to single picture view
@@ -71,17 +68,7 @@
                 }
 
                 //Only enable add-button when atleast 1 picture is selected
-                ApplicationBarIconButton addButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-                // Buttons[0] is the add button by application bar order; it tracks whether any
-                // picture remains selected.
-                if (PictureListBox.SelectedItems.Count > 0)
-                {
-                    addButton.IsEnabled = true;
-                }
-                else
-                {
-                    addButton.IsEnabled = false;
-                }
+                Update_Add_Button();
             }
         }
 
@@ -96,6 +83,9 @@
             // The selection is cleared after navigating so the pictures' IsSelected flags don't
             // stay set.
             SelectionClearer.ClearPictureSelections(PictureListBox);
+
+            //Nothing is selected anymore, so the add-button must follow the cleared selection
+            Update_Add_Button();
         }
 
         //Add all selected pictures to slideshow
@@ -125,11 +115,19 @@
             {
                 PictureListBox.SelectedItems.Add(picture);
                 ((PictureViewModel)picture).IsSelected = true;
-                ApplicationBarIconButton addButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
-                // The button is enabled inside the loop, so an empty list leaves it as it was.
-                addButton.IsEnabled = true;
             }
 
+            //Enable add-button only if select all actually selected something
+            Update_Add_Button();
+        }
+
+        //Enable add-button only in multiselect with atleast 1 picture selected
+        private void Update_Add_Button()
+        {
+            // Buttons[0] is the add button by application bar order
+            ApplicationBarIconButton addButton = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
+            addButton.IsEnabled = PictureListBox.SelectionMode == System.Windows.Controls.SelectionMode.Multiple
+                && PictureListBox.SelectedItems.Count > 0;
         }
 
     }
